When code catches an exception, the log can only hold whatever text the caller pasted in, usually just the message. The exception's type, its inner causes and the place it was thrown are lost, because the listing added to errors shows only who called the logger.

Callers should be able to hand over the exception through `LogException`, at error or another level, and find all of that in the log. Existing calls keep their output. Entries must also survive a calling method without a type, handles must be closed when writing fails, and call-stack listings must always finish.

The logger has a good idea of who is logging and almost no idea of what went wrong. `InternalLogEntry` takes a level, a number of frames to skip and a finished string. For errors it adds a listing between "CALL STACK LISTING :" and "CALL STACK LISTING END.", taken from a `StackTrace` built at the moment of logging. That describes the path down to the catch block. The frames between the catch block and the throw are already unwound by then, and they survive only inside the exception object.

Callers work around this by concatenation. The custom software deployment code, for one, logs "LoadCredentials<<" plus `e.Message`. That keeps one string and drops the exception type, every inner exception and the throw site. When a wrapper exception says something general, the log holds the general statement and nothing about its cause.

Take `Worker.Run` catching a `System.InvalidOperationException` with the message "Deploy failed", whose inner exception is a `System.IO.FileNotFoundException` saying "patch.exe missing". Today `LogError("Run<<" + e.Message)` gives "Worker.Run - Run<<Deploy failed" and then the frames from `Worker.Run` upward. The missing file appears nowhere. With the new call, `LogException(e, "Run")` gives "Worker.Run - Run - System.InvalidOperationException: Deploy failed". Below it come an "Exception: " row with its frames and a "Caused by: System.IO.FileNotFoundException: patch.exe missing" row with its own.

The cheapest alternative is to pass `e.ToString()` to `LogError`. I don't want that, because it puts many lines into one entry of a CSV log, and the file already has a better convention: one row per frame, each starting with "StackFrame: ". Following that convention keeps the exception readable by the same eye or tool that reads the call stack. So `InternalLogEntry` receives the exception itself, and the four existing public methods pass null for it. With null, neither the entry text nor the rows gain anything.

I keep the call-stack listing for error-level exceptions instead of replacing it. The two halves complement each other: the exception's trace runs from the throw to the method that caught it, and the call stack continues from there to the thread's start. A second overload takes the level, so a handled failure can go in as a warning. It then gets the exception listing but no call stack, in keeping with the present test for `GFILOG_TYPE_ERROR`.

The two native write functions are not interchangeable here. Caller text goes through `gfilog_AddLogEntry` today, while `gfilog_log_w` gets fixed titles and frame names followed by an extra empty string. That last argument makes me suspect the text before it is treated as a format, though this would have to be checked against the library. Exception messages are free text and may well contain percent signs, so I send them through `gfilog_AddLogEntry` and leave `gfilog_log_w` for titles and frames.

Messages can also contain line breaks; argument exceptions on the desktop framework put the parameter name on a second line. I join such lines with a space, but only for text taken from the exception. The caller's own message is left exactly as passed. For an `ExternalException` I add the error code in hexadecimal, since a COM failure is often easier to look up by code: a `COMException` with code 0x80070005 and message "Access is denied" reads "System.Runtime.InteropServices.COMException (0x80070005): Access is denied".

One exception must not flood a log file that has a size limit, so the listing needs bounds. I stop at ten exceptions in the chain and at fifty frames for each. A trace starts at the throw, so the frames kept are the ones nearest the failure, and a closing row says how many are left out. In a chain longer than ten the innermost exception matters most, so it still gets a "Root cause: " row, without frames. The ordinary call-stack listing stays unbounded, as it is now.

More rows per entry also means more chances for something to throw halfway, and the present code handles that badly. `gfilog_stop` is the last statement on the normal path, so any exception after a successful `gfilog_start_ex_w` goes straight to the outer catch and the handle is never stopped. I put the writing inside a try with a finally that stops the handle. The outer catch stays, so logging still does not throw at its caller once `InternalLogEntry` is entered. Rows already handed over stay with the library; only the remainder is lost.

The frame walk has a similar gap. It reads `actualMethod.ReflectedType.Name` without a check, although the listing further down knows that `ReflectedType` can be null and falls back to the bare method name. If a typeless method calls the logger, its whole entry disappears. I move that fallback into one helper that serves the entry prefix and both listings. In the walk, a frame without a type is neither the logger nor a type on the skip list, so it counts as the caller, and the entry reads "Method - message".

Frame numbering needs care when the walk moves into a helper. `new StackFrame(i)` counts from the method that creates it, so the same expression inside `FindCallerFrame` would be off by one. I pass in the `StackTrace` that `InternalLogEntry` builds and index into that, so frame 0 is still `InternalLogEntry`. The call-stack listing reads the same object from `startIndex` rather than building a second trace. If no frame qualifies, the last one still names the entry and the listing starts at the requested number of extra frames, as now.

That also settles a corner in `LogEntry`. Suppose the trace has twelve frames, the caller is frame 2 and ten extra frames are to be skipped. `startIndex` becomes 12 and nothing is left. `GetFrames` then probably returns null on the desktop framework, the foreach throws, and both the closing title and `gfilog_stop` are skipped. With an index loop the listing simply has no rows between its two titles.

There are limits I accept. Only `InnerException` is followed, so an exception carrying several inner ones shows just the one it exposes there. A null exception passed to `LogException` behaves like a plain entry at that level. A malformed format string with arguments still throws to the caller, because formatting happens before `InternalLogEntry` is entered, the same as in `LogError`. An exception type whose `Message` getter itself throws costs the entry, but the handle is still stopped.

A test should pin the text of existing entries first: `LogError("x")` from `Worker.Run` must still give "Worker.Run - x" and the same call-stack rows. Then it should cover a two-level chain, an exception that was never thrown and so has no frames, a chain of eleven where the last appears as the root cause, a trace of more than fifty frames, and an empty message, which should leave only the exception's description after the caller's name. A null skip list is worth a case as well: it still drops the entry, but the opened handle must now be stopped.

@@ -3,9 +3,11 @@
  * constructor builds the default source name from the calling assembly. It also builds a branded
  * CSV file name and a registry key from branding strings loaded from apistrings.dll.
  * InitializeLogging can later replace the source and file name. LogInfo, LogWarning, LogError and
- * LogEntry format the message and hand it to InternalLogEntry. InternalLogEntry opens a handle,
- * writes the entry prefixed with the calling type and method, adds a call-stack listing for
- * errors, and stops the handle. Nothing is logged while the source or file name is null.
+ * LogEntry format the message and hand it to InternalLogEntry. LogException does the same and
+ * passes a caught exception along. InternalLogEntry opens a handle, writes the entry prefixed
+ * with the calling type and method, lists the exception and its inner exceptions if there is
+ * one, adds a call-stack listing for errors, and stops the handle. Nothing is logged while the
+ * source or file name is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	partial class LANDETROLog
 	{
 		/// <summary>
-		/// Called once at the end of every successful entry, with the 32-bit value of the handle
-		/// that gfilog_start_ex_w filled in.
+		/// Called once for every handle that was opened, even if writing the entry failed, with
+		/// the 32-bit value of the handle that gfilog_start_ex_w filled in.
 		/// </summary>
 		[DllImport("landetro_log.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		static extern void gfilog_stop(uint hndl);
@@ -69,6 +71,10 @@
 		const int PRODUCTNAME_MINORVER				= (9);
 		const int PRODUCT_REGISTRY_KEY		= (23);
 
+		// Internal limits of the exception listing, so that one entry cannot flood the log file
+		const int EXCEPTION_MAX_DEPTH = (10);		// exceptions listed with their frames
+		const int EXCEPTION_MAX_FRAMES = (50);		// frames listed for each exception
+
 		/// <summary>
 		/// Source and log file name are both read by InternalLogEntry on every call, and setting
 		/// either one to null stops all logging until it is set again.
@@ -84,7 +90,7 @@
 		static string m_strRegistryKey = null;
         /// <summary>
         /// Reflected type names in this list are passed over, like LANDETROLog itself, when
-        /// InternalLogEntry looks for the frame to name in an entry.
+        /// FindCallerFrame looks for the frame to name in an entry.
         /// </summary>
         static List<string> m_extraTypesToSkip = new List<string>();
 
@@ -130,7 +136,7 @@
             set
             {
                 // Replaces the whole list; a null list makes the Contains check in
-                // InternalLogEntry throw, and the catch there then drops every entry.
+                // FindCallerFrame throw, and InternalLogEntry then drops every entry.
                 m_extraTypesToSkip = value;
             }
         }
@@ -226,20 +232,43 @@
 			// String.Format runs only when arguments are passed, so a message containing literal
 			// braces is logged as-is without them. A malformed format with arguments throws to the
 			// caller, because formatting happens before InternalLogEntry's try block.
-			InternalLogEntry(GFILOG_TYPE_INFORMATION, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
+			InternalLogEntry(GFILOG_TYPE_INFORMATION, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), null);
 		}
 
 		//----------------------------------------------------------
 		static public void LogWarning(string Message, params object[] Params)
 		{
-			InternalLogEntry(GFILOG_TYPE_WARNING, 0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params));
+			InternalLogEntry(GFILOG_TYPE_WARNING, 0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params), null);
 		}
 
 		//----------------------------------------------------------
 		static public void LogError(string Message, params object[] Params)
 		{
-			InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params));
-		}
+			InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params), null);
+		}
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// Logs a caught exception as an error: the message followed by the exception's type and
+		/// text, then a listing of the exception and its inner exceptions with the frames each
+		/// was thrown through.
+		/// </summary>
+		static public void LogException(Exception Error, string Message, params object[] Params)
+		{
+			LogException(GFILOG_TYPE_ERROR, Error, Message, Params);
+		}
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// Same as above with a chosen GFILOG_TYPE_* level. The call-stack listing of the logging
+		/// call itself is added for errors only.
+		/// </summary>
+		static public void LogException(uint p_nLogLevel, Exception Error, string Message, params object[] Params)
+		{
+			InternalLogEntry(p_nLogLevel, 0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params), Error);
+		}
+
+		//----------------------------------------------------------
         static public void LogEntry(uint p_nLogLevel, int p_nStackLevel, string Message, params object[] Params)
         {
             int nCorrectedStackLevel = 0;
@@ -248,14 +277,14 @@
             if(p_nStackLevel - 2 > 0)
                 nCorrectedStackLevel = p_nStackLevel - 2;
 
-            InternalLogEntry(p_nLogLevel, nCorrectedStackLevel, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params));
+            InternalLogEntry(p_nLogLevel, nCorrectedStackLevel, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params), null);
         }
 
 		//----------------------------------------------------------
-		private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage)
-		{
-			// Every failure inside, including native call errors and reflection on frames without
-			// a reflected type, is caught and discarded, so the entry is simply lost.
+		private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage, Exception error)
+		{
+			// Every failure inside, including native call errors, is caught and discarded, so
+			// whatever was not yet written by then is simply lost.
 			try
 			{
 				if (m_strSource != null && m_strLogFile != null)
@@ -268,60 +297,46 @@
 						strSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit);
 					if (res)
 					{
-						StackTrace st = new StackTrace();
-
-                        int startIndex = extraFramesToSkip;
-
-                        MethodBase actualMethod = null;
-                        // Frame 0 is InternalLogEntry itself. For a call Worker.Run → LogError →
-                        // InternalLogEntry, frames 0 and 1 belong to LANDETROLog, so the walk
-                        // stops at frame 2 and the entry reads "Worker.Run - message". If no frame
-                        // qualifies, the last frame examined is used.
-                        for (int i = 0; i < st.FrameCount; i++)
-                        {
-                            actualMethod = new StackFrame(i).GetMethod();
-                            String name = actualMethod.ReflectedType.Name;
-                            if ((name != "LANDETROLog") && (!(m_extraTypesToSkip.Contains(name))))
-                            {                                
-                                startIndex = i;
-                                //We'll skip as many frames in the stack trace as this was requested
-                                startIndex += extraFramesToSkip < st.FrameCount ? extraFramesToSkip : 0;
-                                break;
-                            }
-                        }                        
-
-                        String logEntryString = actualMethod.ReflectedType.Name + "." +
-                                                actualMethod.Name + " - " +
-                                                userMessage;
-
-						gfilog_AddLogEntry(hndl.ToUInt32(), logType, strSource, logEntryString);
-
-                        if (logType == GFILOG_TYPE_ERROR)
-                        {
-						    //add stack trace
-						    gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING :", "");
-						    // Counting starts from InternalLogEntry, as in the walk above, so the
-						    // listing begins at the caller frame plus any extra frames requested.
-						    StackTrace st2 = new StackTrace(startIndex);
-						    StackFrame[] stf = st2.GetFrames();
-						    foreach (StackFrame sf in stf)
-						    {
-							    String str = "StackFrame: ";
-							    // Methods without a reflected type are listed by method name
-							    // alone.
-							    if (sf.GetMethod().ReflectedType == null)
-							    {
-								    str += sf.GetMethod().Name;							
-							    }
-							    else
-							    {
-								    str = str + sf.GetMethod().ReflectedType.Name + "." + sf.GetMethod().Name;							
-							    }
-							    gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, str, "");
-						    }
-						    gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
-                        }
-						gfilog_stop(hndl.ToUInt32());
+						try
+						{
+							// Frame 0 is InternalLogEntry itself. For a call Worker.Run → LogError →
+							// InternalLogEntry, frames 0 and 1 belong to LANDETROLog, so the caller
+							// is frame 2 and the entry reads "Worker.Run - message". If no frame
+							// qualifies, the last frame is used.
+							StackTrace st = new StackTrace();
+							int startIndex = extraFramesToSkip;
+							int callerIndex = FindCallerFrame(st);
+							if (callerIndex >= 0)
+							{
+								//We'll skip as many frames in the stack trace as this was requested
+								startIndex = callerIndex + (extraFramesToSkip < st.FrameCount ? extraFramesToSkip : 0);
+							}
+							else
+							{
+								callerIndex = st.FrameCount - 1;
+							}
+
+							String logEntryString = DescribeMethod(st.GetFrame(callerIndex).GetMethod()) + " - " + userMessage;
+							if (error != null)
+								logEntryString += (string.IsNullOrEmpty(userMessage) ? "" : " - ") + DescribeException(error);
+
+							gfilog_AddLogEntry(hndl.ToUInt32(), logType, strSource, logEntryString);
+
+							if (error != null)
+								WriteExceptionListing(hndl.ToUInt32(), strSource, error);
+
+							if (logType == GFILOG_TYPE_ERROR)
+							{
+								//add stack trace
+								gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING :", "");
+								WriteFrames(hndl.ToUInt32(), st, startIndex, int.MaxValue);
+								gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
+							}
+						}
+						finally
+						{
+							gfilog_stop(hndl.ToUInt32());
+						}
 					}
 				}
 			}
@@ -329,6 +344,94 @@
 			{
 
 			}
+		}
+
+		//----------------------------------------------------------
+		private static int FindCallerFrame(StackTrace st)
+		{
+			// Returns the index of the first frame outside LANDETROLog and the types to skip, or
+			// -1 if there is none. A method without a reflected type counts as a caller.
+			for (int i = 0; i < st.FrameCount; i++)
+			{
+				MethodBase method = st.GetFrame(i).GetMethod();
+				if (method == null || method.ReflectedType == null)
+					return i;
+
+				String name = method.ReflectedType.Name;
+				if ((name != "LANDETROLog") && (!(m_extraTypesToSkip.Contains(name))))
+					return i;
+			}
+			return -1;
+		}
+
+		//----------------------------------------------------------
+		private static string DescribeMethod(MethodBase method)
+		{
+			if (method == null)
+				return "(unknown method)";
+			// Methods without a reflected type are described by method name alone.
+			if (method.ReflectedType == null)
+				return method.Name;
+			return method.ReflectedType.Name + "." + method.Name;
+		}
+
+		//----------------------------------------------------------
+		private static string DescribeException(Exception error)
+		{
+			string str = error.GetType().FullName;
+			// COM and other native failures are easier to look up by their code.
+			ExternalException external = error as ExternalException;
+			if (external != null)
+				str += " (0x" + external.ErrorCode.ToString("X8") + ")";
+
+			// Line breaks in the text are replaced, so that it stays on one row of the log.
+			string strText = error.Message ?? "";
+			string[] lines = strText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return str + ": " + string.Join(" ", lines);
+		}
+
+		//----------------------------------------------------------
+		private static void WriteFrames(uint hndl, StackTrace trace, int startIndex, int maxFrames)
+		{
+			int endIndex = trace.FrameCount;
+			if (endIndex - startIndex > maxFrames)
+				endIndex = startIndex + maxFrames;
+
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				String str = "StackFrame: " + DescribeMethod(trace.GetFrame(i).GetMethod());
+				gfilog_log_w(hndl, GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, str, "");
+			}
+
+			if (endIndex < trace.FrameCount)
+			{
+				String strRest = "StackFrame: ... " + (trace.FrameCount - endIndex).ToString() + " more";
+				gfilog_log_w(hndl, GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, strRest, "");
+			}
+		}
+
+		//----------------------------------------------------------
+		private static void WriteExceptionListing(uint hndl, string strSource, Exception error)
+		{
+			gfilog_log_w(hndl, GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, "EXCEPTION LISTING :", "");
+
+			// Exception texts are free text like the user's message, so they are written with
+			// gfilog_AddLogEntry as well.
+			Exception current = error;
+			for (int depth = 0; current != null && depth < EXCEPTION_MAX_DEPTH; depth++)
+			{
+				string strPrefix = (depth == 0) ? "Exception: " : "Caused by: ";
+				gfilog_AddLogEntry(hndl, GFILOG_TYPE_INFORMATION, strSource, strPrefix + DescribeException(current));
+				// An exception that was never thrown has no frames, and none are listed then.
+				WriteFrames(hndl, new StackTrace(current), 0, EXCEPTION_MAX_FRAMES);
+				current = current.InnerException;
+			}
+
+			// In a chain that is too long, the innermost exception is still worth naming.
+			if (current != null)
+				gfilog_AddLogEntry(hndl, GFILOG_TYPE_INFORMATION, strSource, "Root cause: " + DescribeException(current.GetBaseException()));
+
+			gfilog_log_w(hndl, GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, "EXCEPTION LISTING END.", "");
 		}
 
 		//----------------------------------------------------------
